The group mean FVC chart never says how many tests its means rest on. A mean over a handful of tests looks just like one over thousands, and with an empty selection the chart has blank curves and no explanation. The chart title should state the number of tests in the analysis, say plainly when there are none, and follow the current data.

The title is set once, to the fixed text "Trends for Group Mean FVC", next to the axis captions. The size of the analysed population is already known to the chart: ConfigureChartCurvesPoints reads NumOfTestsInAnalysis from the data statistics, but only compares it with zero and returns. So the number that tells a reader how far to trust a group mean is used as a guard and then dropped, and an empty selection ends in an early return with nothing said on the chart.

I want the count in the title, refreshed where the points are configured. Building it alongside the captions is tempting because the title is already assigned there, but that is initialisation, and the statistics may not be filled at that stage; a count taken then could also go stale when the population selection changes. ConfigureChartCurvesPoints already relies on the statistics being valid, so that is the safer moment. The caption setup keeps assigning the plain title, now through a constant, so both places share one wording and the chart has a sensible title before any points are configured.

The order inside ConfigureChartCurvesPoints matters. The title has to be refreshed before the zero check, otherwise the empty case, which needs the explanation most, would return first and leave the old title standing. The method takes a curve index, so it probably runs once per curve in each refresh; the title is the same each time, and I assign it only when the text differs, which avoids needless repaints if the title object reacts to being set. The early return itself stays, so an empty analysis still adds no points. The summary comment there should mention the title, since exiting is no longer the first thing the method does.

With 250 tests in the analysis, the title today reads "Trends for Group Mean FVC"; afterwards it reads "Trends for Group Mean FVC (250 tests in analysis)". With zero tests the title today is that same plain text above blank curves; afterwards it ends in "(no tests in analysis)". A single test gets its own wording, "(1 test in analysis)", because a mean over one test is precisely the case a reader should notice. The count is of tests, not of people, and the caption says so.

A test should pin down the three wordings for 0, 1 and several tests, and that going from 250 to 0 and back changes the title each time without the suffix piling up; it cannot pile up, because the text is always rebuilt from the constant. Two things still have to be checked in the running program: that the longer title fits when the chart is shown small, and that no translation step replaces the title after initialisation, since the refreshed text would then overwrite it with English.

@@ -40,7 +40,8 @@
             _usesTwo_Y_Values = true;
 
             /*Title and axes captions*/
-            _chartTitle.Text = "Trends for Group Mean FVC";
+            // The number of tests is added to the title when the curve points are configured.
+            _chartTitle.Text = FVC_MEANS_CHART_TITLE;
             _X_Axes_Title.Text = "Follow-up year";
             _Y_Axes1_Title.Text = "Mean for FVC (mL)";
             _Y_Axes2_Title.Text = "Z-Score";
@@ -85,12 +86,39 @@
                                                                                     Curve.CurvePointPathGenerator.RoundCurvePointGenerator);     
         }
 
+        // The title without the number of tests.
+        private const string FVC_MEANS_CHART_TITLE = "Trends for Group Mean FVC";
+
         /// <summary>
-        /// Exits without adding points when no tests are in the analysis, so an empty dataset
-        /// leaves all three curves blank.
+        /// Shows in the chart title how many tests the group means rest on, or that there are none.
+        /// </summary>
+        private void ShowNumOfTestsInChartTitle()
+        {
+            string testsCaption;
+
+            if (_spirometryDBInfo.DataStatistics.NumOfTestsInAnalysis == 0)
+                testsCaption = "no tests in analysis";
+            else if (_spirometryDBInfo.DataStatistics.NumOfTestsInAnalysis == 1)
+                testsCaption = "1 test in analysis";
+            else
+                testsCaption = string.Format("{0} tests in analysis", _spirometryDBInfo.DataStatistics.NumOfTestsInAnalysis);
+
+            string title = string.Format("{0} ({1})", FVC_MEANS_CHART_TITLE, testsCaption);
+
+            // The title is the same for every curve, so it is only set when it really changes.
+            if (_chartTitle.Text != title)
+                _chartTitle.Text = title;
+        }
+
+        /// <summary>
+        /// Brings the number of tests in the chart title up to date, then exits without adding
+        /// points when no tests are in the analysis, so an empty dataset leaves all three curves blank.
         /// </summary>
         protected override void ConfigureChartCurvesPoints(int curveInd)
         {
+            // This must come before the check below, so that an empty analysis is named in the title.
+            ShowNumOfTestsInChartTitle();
+
             //If there is nothing to display in the Curves, then leave here:
             if (_spirometryDBInfo.DataStatistics.NumOfTestsInAnalysis == 0)
                 return;
